Every time a round is opened, whether from the round list, the previous/next buttons or a URL with a round number, the page parses the round's full result JSON several times just to read its GameName. Large slot results make stepping through rounds slow. The JSON should be parsed once per round, with the same results.

When a round is opened in RoundDetail, or in RefreshDataBase from the URL, `(string)JObject.Parse(round.Resultdata)["GameName"]` is evaluated again and again. It runs in the roulette test (up to three times), in the GameName assignment, and in the Abrakadabra check (twice in RefreshDataBase, once in RoundDetail). Each call builds a complete JObject tree of the result data just to read one property. Result data for slot rounds holds every part result and line, so most of the work for a round click is spent building trees that are thrown away. RoundDetail is the path users hit most, since the previous/next buttons call it once per step.

The name only needs to be read once. I parse it into a local `gameName` at the top of each block and use that local in every comparison and assignment. The comparisons keep the same shape, including the null guard in RefreshDataBase and its absence in RoundDetail, so the comments about that difference stay true. I leave the `dynamic` deserialization for the Abrakadabra matrix alone. It turns a different part of the document into `int[][]`, and reworking it would change the matrix conversion rather than only remove duplicate parsing. Because the RefreshDataBase comment says the parsing is repeated in RoundDetail, both blocks get the same change.

For a MiniRoulette round opened through RefreshDataBase, the current code parses the JSON five times: the null check, the MiniRoulette comparison (which short-circuits the VIP one), the assignment, and the two Abrakadabra reads. The new code parses it once. For an Abrakadabra round in RoundDetail, the count drops from five to one, plus the unchanged dynamic deserialize. GameName values and BonusMatrix stay the same, because `gameName` holds exactly the value each expression used to produce.

One edge case is card rounds. The name is now read before `CardTotalResult` is deserialized, where before it was read only afterwards in the Abrakadabra check. A payload that is not a JSON object already failed in that later check, so it still throws. The exception now comes from the first read rather than from the Abrakadabra check. A test should pin down GameName and BonusMatrix for a roulette round, a slot round and an Abrakadabra round.

@@ -348,23 +348,25 @@
                     // GameName decides: MiniRoulette and MiniRouletteVIP use the roulette model,
                     // and all other games use TotalResultWithMemory. This parsing is repeated in
                     // RoundDetail, so a change here must be made there too.
+                    // The result data is parsed once here; every GameName check below uses it.
+                    var gameName = (string)JObject.Parse(round.Resultdata)["GameName"];
                     if (round.TableRoundNumber != null && round.TableRoundNumber != -1)
                         RoundCardTotalResult = JsonConvert.DeserializeObject<CardTotalResult>(round.Resultdata);
                     else
                     {
-                        if ((string)JObject.Parse(round.Resultdata)["GameName"] != null &&
-                            ((string)JObject.Parse(round.Resultdata)["GameName"] == ("MiniRoulette") ||
-                             (string)JObject.Parse(round.Resultdata)["GameName"] == ("MiniRouletteVIP")))
+                        if (gameName != null &&
+                            (gameName == ("MiniRoulette") ||
+                             gameName == ("MiniRouletteVIP")))
                         {
                             RoundRouletteTotalResult = JsonConvert.DeserializeObject<RouletteTotalResult>(round.Resultdata,
                                 new IReelActionConverter());
-                            RoundRouletteTotalResult.GameName = (string)JObject.Parse(round.Resultdata)["GameName"];
+                            RoundRouletteTotalResult.GameName = gameName;
                         }
                         else
                         {
                             RoundTotalResult = JsonConvert.DeserializeObject<TotalResultWithMemory>(round.Resultdata,
                                 new IReelActionConverter());
-                            RoundTotalResult.GameName = (string)JObject.Parse(round.Resultdata)["GameName"];
+                            RoundTotalResult.GameName = gameName;
                             // Each part result of a result is processed before
                             // GetTotalFactorFromPartResults runs on that result.
                             foreach (Result result in RoundTotalResult.Results)
@@ -378,8 +380,8 @@
 
                     // This check runs after the branch above, card rounds included. The matrix is
                     // round-tripped through JSON text to convert the dynamic value into int[][].
-                    if ((string)JObject.Parse(round.Resultdata)["GameName"] != null &&
-                        (string)JObject.Parse(round.Resultdata)["GameName"] == ("Abrakadabra"))
+                    if (gameName != null &&
+                        gameName == ("Abrakadabra"))
                     {
                         dynamic roundResult = JsonConvert.DeserializeObject(round.Resultdata);
                         Console.WriteLine(JsonConvert.SerializeObject(roundResult.Results[0].PartResults[0].RyeMatrix));
@@ -535,23 +537,24 @@
         ChosenRoundConfirmed = round.Confirmed;
         ChosenRoundExternalId = round.ExternalId;
         
+        var gameName = (string)JObject.Parse(round.Resultdata)["GameName"];
         if (round.TableRoundNumber != null && round.TableRoundNumber != -1)
             RoundCardTotalResult = JsonConvert.DeserializeObject<CardTotalResult>(round.Resultdata);
         else
         {
-            if ((string)JObject.Parse(round.Resultdata)["GameName"] != null &&
-                ((string)JObject.Parse(round.Resultdata)["GameName"] == ("MiniRoulette") ||
-                 (string)JObject.Parse(round.Resultdata)["GameName"] == ("MiniRouletteVIP")))
+            if (gameName != null &&
+                (gameName == ("MiniRoulette") ||
+                 gameName == ("MiniRouletteVIP")))
             {
                 RoundRouletteTotalResult = JsonConvert.DeserializeObject<RouletteTotalResult>(round.Resultdata,
                     new IReelActionConverter());
-                RoundRouletteTotalResult.GameName = (string)JObject.Parse(round.Resultdata)["GameName"];
+                RoundRouletteTotalResult.GameName = gameName;
             }
             else
             {
                 RoundTotalResult = JsonConvert.DeserializeObject<TotalResultWithMemory>(round.Resultdata,
                     new IReelActionConverter());
-                RoundTotalResult.GameName = (string)JObject.Parse(round.Resultdata)["GameName"];
+                RoundTotalResult.GameName = gameName;
                 foreach (var result in RoundTotalResult.Results)
                 {
                     foreach (var partResult in result.PartResults)
@@ -563,7 +566,7 @@
 
         // Unlike the same check in RefreshDataBase, there is no null guard here; a null GameName
         // simply does not equal the string.
-        if ((string)JObject.Parse(round.Resultdata)["GameName"] == ("Abrakadabra"))
+        if (gameName == ("Abrakadabra"))
         {
             dynamic roundResult = JsonConvert.DeserializeObject(round.Resultdata);
             BonusMatrix = JsonConvert.DeserializeObject<int[][]>(JsonConvert.SerializeObject(roundResult.Results[0].PartResults[0].RyeMatrix));
